A result made through one of the Failed factories can still claim success. Whatever status the caller hands over is stored as it is, so passing Successful gives a result that reports IsSuccessful while its studio or template is null, or its list is empty. Code that trusts the status then works with a missing studio, or shows an empty list as if it were the true answer. A failed result must never report success: asking for one with the Successful status should fail at once with an ArgumentException. Results for genuine failures and successes should stay as they are.

The header states the contract of these types: the status alone decides IsSuccessful and HasFailed, and a failed result holds a null studio or template, or empty collections. The two halves are only safe together. Whoever reads IsSuccessful as true goes on to use the payload, and whoever reads it as false is expected to leave it alone.

Nothing in the present code ties the halves together. Each private constructor takes the payload and the status as independent arguments and assigns both. The Successful factories pass StudiosActionStatus.Successful themselves, so they are right by construction. The Failed factories pass on whatever status they are given, next to a null or an empty sequence, and never look at it.

Take AddStudioResult.Failed(StudiosActionStatus.Successful). Today it returns an object whose Studio is null, whose Warnings is empty and whose Status is Successful. By the header's rule that object is a success. The generation manager raises its studio-added notification with the result's Studio when IsSuccessful is true, so such a result would announce a null studio, and the fault would show up somewhere in a listener instead of where it was made.

The collection types hide the same mistake better. GetLocalStudiosResult.Failed(StudiosActionStatus.Successful) gives an empty Studios sequence and a successful status. The view model checks HasFailed first and then whether Studios is empty, so it would take this for a user who simply has no studios yet. No exception appears anywhere, and the screen says something untrue.

The way in is easy to picture. The manager hands a variable called validationStatus to the Failed factories, and that variable can presumably hold Successful, because validation can pass. One inverted or forgotten condition is enough. I expect the existing calls to sit in branches where validation has already failed, but that still has to be checked before relying on it.

I want the types themselves to make the contradiction impossible. So each type gets two private constructors in place of the one. The first takes only the payload and always sets Successful. The second takes only a status and sets the null or empty payload itself. After that no constructor accepts a payload and a status side by side, and a future factory cannot pair them wrongly by accident.

The split alone does not stop Successful from reaching the second constructor, so the status also has to be checked. I put that check in the base class as a protected static method, RequireFailure, which returns any other status unchanged and throws for Successful. All four types share the rule and the message, and the failure constructors call it where they assign Status, so no route to a failed result goes around it.

A smaller option is to do the check in the four Failed factories and keep the constructors as they are. It would close today's hole, but the constructors would still take any combination, and the rule would rest on each factory remembering it. Another option is to replace Successful quietly with some general failure status. That would hide the caller's bug and show the user a reason that is not the real one, so I prefer to throw.

ArgumentException is the fitting type, because the argument is a valid member of the enum that makes no sense in this call. It carries the parameter name status and a message that says what is wrong. GetTemplatesAsync in the manager is an async method, so there the exception would surface when the returned task is awaited, which is still far closer to the mistake than a null studio in a listener.

Genuine failures come out the same. For any status other than Successful, AddTemplateResult.Failed gives a null Template and that very status, both under the present code and under the new one. Successes match too: AddStudioResult.Successful with a studio and two warnings still holds that studio, those same warnings and the Successful status. The factory signatures do not move, so calls such as AddStudioResult.Successful(variation, variationResult.Warnings) compile as before.

Two constructors with one parameter each raise the question of overload resolution. In AddTemplateResult one takes an IRenderWithStudioTemplate and the other a StudiosActionStatus, which is an enum, so no argument fits both. Even a null template passed to Successful arrives typed as the interface and picks the payload constructor. I leave that null case alone: the success factories accept it today, and refusing it is a separate decision.

I keep the protected setter on Status and give the base class no new constructor. Moving the status into a base constructor would be tidy, but any class elsewhere that derives from this base would then have to change as well, and the guarantee for these four types does not need it. The comment on Status, that derived classes set it in their constructors, stays true. The header and the comments on the Failed factories do need to mention the refusal, and the namespace needs a using for System because of the exception type.

Tests should pin both sides. For each of the four types, Failed with Successful throws an ArgumentException whose ParamName is status. For each type, and ideally for every other member of the enum, Failed returns that exact status with HasFailed true and a null or empty payload. One success case per type should confirm that the payload passed in is the payload read back and that IsSuccessful is true.

@@ -1,10 +1,12 @@
 /*
  * Result types for studio and template actions, all sharing a status from the base class, and that
- * status alone decides IsSuccessful and HasFailed. Each type has a private constructor and is
- * created through its Successful and Failed factories. Failed results hold a null studio or
- * template, or empty collections, so lists can be enumerated without null checks.
+ * status alone decides IsSuccessful and HasFailed. Each type has private constructors, one for
+ * success and one for failure, and is created through its Successful and Failed factories. Failed
+ * results hold a null studio or template, or empty collections, so lists can be enumerated without
+ * null checks, and Failed refuses the Successful status.
  */
 namespace Connecter.Components.GeneratePreviewsWithStudios {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -23,19 +25,33 @@
         /// </summary>
         public StudiosActionStatus Status { get; protected set; }
 
+        /// <summary>
+        /// Returns a failure status unchanged and refuses Successful, since a result
+        /// without a payload must never report success.
+        /// </summary>
+        /// <exception cref="ArgumentException">The status is Successful.</exception>
+        protected static StudiosActionStatus RequireFailure(StudiosActionStatus status) {
+            if (status == StudiosActionStatus.Successful) {
+                throw new ArgumentException("A failed result cannot have the Successful status.", nameof(status));
+            }
+
+            return status;
+        }
+
     }
 
     public class AddStudioResult : StudiosActionResultBase {
 
         public static AddStudioResult Successful(IPreviewRenderingStudio studio, IEnumerable<string> warnings) {
-            return new AddStudioResult(studio, StudiosActionStatus.Successful, warnings);
+            return new AddStudioResult(studio, warnings);
         }
 
         /// <summary>
         /// On failure Studio is null and Warnings is an empty sequence.
+        /// Throws an ArgumentException if the status is Successful.
         /// </summary>
         public static AddStudioResult Failed(StudiosActionStatus status) {
-            return new AddStudioResult(null, status, Enumerable.Empty<string>());
+            return new AddStudioResult(status);
         }
 
         public IPreviewRenderingStudio Studio { get; private set; }
@@ -45,10 +61,19 @@
         /// <summary>
         /// Private, so results can only be created through the factories.
         /// </summary>
-        private AddStudioResult(IPreviewRenderingStudio studio, StudiosActionStatus status, IEnumerable<string> warnings) {
+        private AddStudioResult(IPreviewRenderingStudio studio, IEnumerable<string> warnings) {
             this.Studio = studio;
-            this.Status = status;
+            this.Status = StudiosActionStatus.Successful;
             this.Warnings = warnings;
+        }
+
+        /// <summary>
+        /// Takes only a status, so a failure can never be paired with a studio.
+        /// </summary>
+        private AddStudioResult(StudiosActionStatus status) {
+            this.Studio = null;
+            this.Status = RequireFailure(status);
+            this.Warnings = Enumerable.Empty<string>();
         }
 
     }
@@ -56,21 +81,27 @@
     public class AddTemplateResult : StudiosActionResultBase {
 
         public static AddTemplateResult Successful(IRenderWithStudioTemplate template) {
-            return new AddTemplateResult(template, StudiosActionStatus.Successful);
+            return new AddTemplateResult(template);
         }
 
         /// <summary>
         /// Template is null on a failed result.
+        /// Throws an ArgumentException if the status is Successful.
         /// </summary>
         public static AddTemplateResult Failed(StudiosActionStatus status) {
-            return new AddTemplateResult(null, status);
+            return new AddTemplateResult(status);
         }
 
         public IRenderWithStudioTemplate Template { get; private set; }
 
-        private AddTemplateResult(IRenderWithStudioTemplate template, StudiosActionStatus status) {
+        private AddTemplateResult(IRenderWithStudioTemplate template) {
             this.Template = template;
-            this.Status = status;
+            this.Status = StudiosActionStatus.Successful;
+        }
+
+        private AddTemplateResult(StudiosActionStatus status) {
+            this.Template = null;
+            this.Status = RequireFailure(status);
         }
 
     }
@@ -78,21 +109,27 @@
     public class GetLocalStudiosResult : StudiosActionResultBase {
 
         public static GetLocalStudiosResult Successful(IEnumerable<IPreviewRenderingStudio> studios) {
-            return new GetLocalStudiosResult(studios, StudiosActionStatus.Successful);
+            return new GetLocalStudiosResult(studios);
         }
 
         /// <summary>
         /// On failure Studios is an empty sequence, never null.
+        /// Throws an ArgumentException if the status is Successful.
         /// </summary>
         public static GetLocalStudiosResult Failed(StudiosActionStatus status) {
-            return new GetLocalStudiosResult(Enumerable.Empty<IPreviewRenderingStudio>(), status);
+            return new GetLocalStudiosResult(status);
         }
 
         public IEnumerable<IPreviewRenderingStudio> Studios { get; private set; }
 
-        private GetLocalStudiosResult(IEnumerable<IPreviewRenderingStudio> studios, StudiosActionStatus status) {
+        private GetLocalStudiosResult(IEnumerable<IPreviewRenderingStudio> studios) {
             this.Studios = studios;
-            this.Status = status;
+            this.Status = StudiosActionStatus.Successful;
+        }
+
+        private GetLocalStudiosResult(StudiosActionStatus status) {
+            this.Studios = Enumerable.Empty<IPreviewRenderingStudio>();
+            this.Status = RequireFailure(status);
         }
 
     }
@@ -100,21 +137,27 @@
     public class GetTemplatesResult : StudiosActionResultBase {
 
         public static GetTemplatesResult Successful(IEnumerable<IRenderWithStudioTemplate> templates) {
-            return new GetTemplatesResult(templates, StudiosActionStatus.Successful);
+            return new GetTemplatesResult(templates);
         }
 
         /// <summary>
         /// On failure Templates is an empty sequence, never null.
+        /// Throws an ArgumentException if the status is Successful.
         /// </summary>
         public static GetTemplatesResult Failed(StudiosActionStatus status) {
-            return new GetTemplatesResult(Enumerable.Empty<IRenderWithStudioTemplate>(), status);
+            return new GetTemplatesResult(status);
         }
 
         public IEnumerable<IRenderWithStudioTemplate> Templates { get; private set; }
 
-        private GetTemplatesResult(IEnumerable<IRenderWithStudioTemplate> templates, StudiosActionStatus status) {
+        private GetTemplatesResult(IEnumerable<IRenderWithStudioTemplate> templates) {
             this.Templates = templates;
-            this.Status = status;
+            this.Status = StudiosActionStatus.Successful;
+        }
+
+        private GetTemplatesResult(StudiosActionStatus status) {
+            this.Templates = Enumerable.Empty<IRenderWithStudioTemplate>();
+            this.Status = RequireFailure(status);
         }
 
     }
